The console helper for the tool tests can only check a saved configuration inside the run that made it. A round trip refreshes the list and opens the configuration again, but in the same main window and tool, so anything the program still holds in memory can hide a setting that never reached the database. Let a test close the console and start it again on the same database with the last selected settings kind selected, and let it make a configuration before that and check it afterwards. Existing round trips must keep working exactly as they do.

The helper starts the console once, in its constructor, and ends it once, in Dispose. The Database field gets a fresh Guid-based path for each instance, and Dispose closes the main window, disposes it and deletes that file. So one instance means one database and one run of the program, and a test has no way to get a second run on the data of the first.

That matters most for RoundTrip. It makes a configuration, clicks toolStripButtonRefresh, selects the row by name and opens it with toolStripButtonProperties. The refresh is meant to read from the core again, but the main window, the tool and the cached user data are still those that did the saving. If some object survives the refresh with the flipped value in it, the check box looks right even though the stored configuration is wrong. Only a new start rules that out.

The start sequence itself is already what I need. It points SECURITY_CORE_DB at Database and clears DBCache.UserData before the window comes up, and it already runs once for every console a test run creates, presumably many times in one process. I move the whole body into a private Start and let the constructor call it. A restart is then the same thing a following test does, except that the database is not a new one.

I keep setting the environment variable inside Start rather than leaving it in the constructor. It is a process-wide value, and setting it again costs nothing while making sure that a restarted console reads its own Database, whatever has happened to the variable in between. Clearing the user data belongs there even more, since a restart that kept that cache would defeat its purpose.

Main is a readonly field, so only the constructor can assign it. Once Start does the assigning, readonly has to go. I leave it a public field, like Tool right beside it, so a test that reads console.Main.User.ID compiles and gets its value as before. After a restart both fields hold new objects, so a test that has put the old Tool or a tree node into a local variable must fetch it again. I say so in the comment, as it is the one easy way to misuse this.

The closing half is Main.Close followed by Main.Dispose. I put those two calls into a private Stop and use it from both Restart and Dispose. Deleting the file stays in Dispose alone, after Stop, so the order there does not change and a restart leaves the database where it is. That the file can be opened again right after the window is disposed is probably safe, because Dispose already deletes it at that same point.

A restarted tool opens with its own initial selection, so a test would have to select its settings kind again before it could touch a row. Select already receives both the folder and the kind, so I let it remember them once the node is selected, and Restart passes them back to Select. Take a test that calls Select with Console.My and "Custom variables settings". Today those two texts are gone once Select returns. With the change they are kept, and Restart ends with the same node kind selected in the new tree. If nothing has been selected yet, the remembered kind is null and Restart leaves the tool as it opens.

Restarting alone does not help RoundTrip users, because the making and the checking sit in one method with only the refresh click in between. I split them: Make does everything up to the editor's OK and returns the saved state of the check box, and Check selects the row and opens Properties to compare. RoundTrip becomes Make, the refresh click, then Check, which is the same sequence of steps with the same arguments, so the tests that use it see no difference.

I consider a flag on RoundTrip instead. Its last parameter is a params array of dialog handlers, so an optional flag cannot follow it, and a leading bool at each call would say little to a reader. Restarting in every RoundTrip is simpler still, but it would slow down all callers and change what they test. With two halves a test can also do other things between them, such as restarting twice or making two configurations before a single restart.

A concrete case shows the flow. Suppose the chosen check box is unchecked in a new editor. The line that sets box.Checked and saved to !box.Checked makes both true. At present that true lives in a local variable which only the second half of RoundTrip can use, in the same window. Now Make returns true, the test calls Restart, and Check with true expects the box to be checked in an editor that a new main window opens. If the box starts out checked, Make returns false and Check expects it unchecked, so both directions work.

RoundTrip also has a form for property sheets that takes a page type and turns it into sheet.Page(page). Without the same convenience on Make and Check, sheet tests would have to write that lambda themselves, so I add both with the same constraint and the same conversion. The overloads stay apart because one takes a Func and the other a Type, just as the two RoundTrip methods already do.

The first use I would write is a sheet-based kind: Make under a name, Restart, assert that Rows contains the name, then Check with the returned value. That pins down that the configuration is in the database, that the selection comes back, and that the value survives. A second, smaller test should restart without selecting anything and confirm that the tool opens. It is also worth checking that signing in again on an existing database gives the same user, since the configurations under Console.My probably depend on it.

@@ -8,14 +8,33 @@
 namespace CyviVia.ManagementSuite.PatchManagement.SecurityConfig.Tests
 {
     // The console start as its Program joins it (a signed-in main window with 012 loaded, the tool opened by name),
-    // on a new core database in the temp folder.
+    // on a new core database in the temp folder; Restart starts it again on the same database.
     public sealed class Console : IDisposable
     {
         public readonly string Database = Path.Combine(Path.GetTempPath(), "secconfig-" + Guid.NewGuid().ToString("N") + ".db");
-        public readonly FormMain Main;
+        public FormMain Main;
         public SecurityConfigForm Tool;
 
+        // The folder and the settings kind of the last Select, for Restart.
+        private string selectedFolder, selectedKind;
+
         public Console()
+        {
+            Start();
+        }
+
+        // Closes the console and starts it again on the same database, as a user who comes back later: nothing kept in
+        // memory is left, and what was last selected with Select is selected again. Main, Tool and the tree's nodes are
+        // new objects after it.
+        public void Restart()
+        {
+            Stop();
+            Start();
+            if (selectedKind != null)
+                Select(selectedFolder, selectedKind);
+        }
+
+        private void Start()
         {
             Environment.SetEnvironmentVariable("SECURITY_CORE_DB", Database);
             CyviVia.ManagementSuite.Database.DBCache.UserData.Clear();
@@ -38,6 +57,8 @@
             owner.Expand();
             TreeListNode node = owner.Nodes.Cast<TreeListNode>().First(n => n.Text == kind);
             Tree.SelectedNode = node;
+            selectedFolder = folder;
+            selectedKind = kind;
             Application.DoEvents();
             return node;
         }
@@ -63,10 +84,18 @@
             Application.DoEvents();
         }
 
-        // A configuration made with the kind's New button in its editor (after the dialogs before it are answered): named,
-        // one check box of a page flipped, OK; read again from the core, then opened with Properties: the editor shows the
-        // check box as it was saved.
+        // A configuration made (Make), read again from the core with Refresh, then opened (Check): the editor shows the
+        // check box as it was saved. For a check in a new run of the console, call Make, Restart and Check.
         public void RoundTrip<TForm>(string kind, Func<TForm, Control> page, string checkBox, string name, params Action<Form>[] before) where TForm : Form
+        {
+            bool saved = Make<TForm>(kind, page, checkBox, name, before);
+            Click("toolStripButtonRefresh");
+            Check<TForm>(page, checkBox, name, saved);
+        }
+
+        // Makes a configuration with the kind's New button in its editor (after the dialogs before it are answered): named,
+        // one check box of a page flipped, OK. Returns the check box's state as it was saved.
+        public bool Make<TForm>(string kind, Func<TForm, Control> page, string checkBox, string name, params Action<Form>[] before) where TForm : Form
         {
             bool saved = false;
             Select(My, kind);
@@ -79,7 +108,12 @@
                 box.Checked = saved = !box.Checked;
                 Button(editor, true).PerformClick();
             } }).ToArray());
-            Click("toolStripButtonRefresh");
+            return saved;
+        }
+
+        // Opens the configuration of that name in the list with Properties: the editor shows the check box as it was saved.
+        public void Check<TForm>(Func<TForm, Control> page, string checkBox, string name, bool saved) where TForm : Form
+        {
             SelectRow(name);
             Dialogs.Answer<TForm>(() => Click("toolStripButtonProperties"), editor =>
             {
@@ -91,6 +125,16 @@
         public void RoundTrip<TSheet>(string kind, Type page, string checkBox, string name, params Action<Form>[] before) where TSheet : ldPropertySheet.ldPropertySheetDialog
         {
             RoundTrip<TSheet>(kind, sheet => sheet.Page(page), checkBox, name, before);
+        }
+
+        public bool Make<TSheet>(string kind, Type page, string checkBox, string name, params Action<Form>[] before) where TSheet : ldPropertySheet.ldPropertySheetDialog
+        {
+            return Make<TSheet>(kind, sheet => sheet.Page(page), checkBox, name, before);
+        }
+
+        public void Check<TSheet>(Type page, string checkBox, string name, bool saved) where TSheet : ldPropertySheet.ldPropertySheetDialog
+        {
+            Check<TSheet>(sheet => sheet.Page(page), checkBox, name, saved);
         }
 
         // A dialog's OK or Cancel button.
@@ -110,10 +154,16 @@
             Application.DoEvents();
         }
 
-        public void Dispose()
+        // Ends the console's run; the database stays.
+        private void Stop()
         {
             Main.Close();
             Main.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Stop();
             File.Delete(Database);
         }
     }
